The camera's timed effects (shake, roll, blend, slope, distance change) trip over each other. Start one while an earlier one of the same kind is running and both keep writing the same values, and the older one can switch the newer one off when it ends. Reset has the same trouble: a slope still in progress can restart following after the camera is back at its starting pose.

For each kind, the latest call should win. Reset should end every effect except a distance change, which still reaches its target, and should drop any held slope and its offset.

The camera has five timed entry points: Shake, RotationSelf, LerpCamera, SlopeCamera and LerpHZDistance. Each one hands a routine to StartCoroutine and forgets it. Nothing records that an effect of that kind is already in flight, so a second call adds a second writer and the first is never replaced.

The roll shows the cost most clearly. RotationSelf lasts 0.5 seconds, sets mIsRotationSelf, writes zAngle at each step, and clears the flag at the end if isEnd is true. Suppose RotationSelf(30, true) starts from 0, and 0.25 seconds later, with the roll at 15, RotationSelf(-10, false) arrives. At 0.375 seconds the first routine computes 22.5 and the second computes 8.75. Whichever runs last in that frame decides the angle.

It gets worse at 0.5 seconds. The first routine reaches v of 1 and clears mIsRotationSelf while the second is only halfway through. The second caller passed isEnd as false precisely so that the last angle would be held, yet the flag is now off and nothing in the second routine sets it again. With one live roll, the angle at 0.375 seconds is simply 8.75, the flag stays set, and the roll settles at -10 and is held there.

The slope has the same shape with larger consequences. When a slope finishes with isTriggerCallBack true, it clears both mSlopControl and mStopFollowTrans. If a one-second slope is followed half a second later by a two-second slope that asks to stay on, the first one ends after about a second and hands the camera back to following in the middle of the second. The second caller's wish to keep control is lost. In LerpCamera, an older completion callback can likewise turn off a blend that a newer call has only just begun.

Reset is the other half of the problem. It opens by clearing mIsRotationSelf and setting mStopFollowTrans to true, but a slope in flight is untouched by that. Take a two-second slope with Reset called after one second: about a second later the routine sets mStopFollowTrans back to false, and a camera that was just put at its starting pose begins to follow again. A slope that was asked to stay on is no better, because mSlopControl survives and the camera keeps being drawn towards the slope offset.

So I want one slot per kind of effect, with a rule that is easy to state: starting an effect ends whatever occupies its slot, and Reset ends what it must. The kinds stay independent of each other, because a shake during a roll or a slope is legitimate and those write different fields. Only two effects of the same kind compete.

The obvious tool is StopCoroutine with a stored handle. I hold back from it because the overloads that accept a routine or a Coroutine object depend on the engine version, and the use of camera.fieldOfView as a component shortcut suggests an old one. StopAllCoroutines is too blunt: it would end a shake because a roll began, and it would also cut off the distance change on Reset. A serial number per slot avoids both issues and needs only StartCoroutine, which is already in use.

StartEffect raises the slot's number and starts RunEffect with that number and the routine. RunEffect advances the routine only while the number still matches, and passes on whatever the routine yields. A replaced routine therefore takes no further step, and its completion code never runs. This relies on pTween.To returning an IEnumerator, which is very probably so, since its result already goes straight into StartCoroutine. The first step still happens at once, because StartCoroutine runs the wrapper up to its first yield.

For the shake, replacing matches what a player most likely sees today. Both routines assign mVecShake outright instead of adding to it, so one shake already overwrites the other within a frame. I considered summing them, but that would make overlapping hits stronger than they are now, and nothing here asks for that. The boss fire lighting item calls Shake with 45f and with 35f; if those overlap, the later amplitude is the one that plays, fading by (1 - t) over 0.3 seconds from its own start.

On Reset, stopping the routines is not enough, because a stopped routine leaves its fields where they were. A shake frozen halfway would leave a permanent offset in mVecShake, since only its last step brings it to zero. StopTimedEffects therefore zeroes the shake and clears the roll, blend and slope flags alongside the stops. It also zeroes mRelativePos: SlopeCamera starts from that value, and after a return to the starting pose the next slope should not begin from an offset belonging to the previous run.

The distance change is a deliberate exception. It moves mZDistance and mHDistance, which are public settings and not a transient offset. Ending it on Reset would leave the camera with a distance somewhere between the old and the requested one for the whole next run. Letting it finish keeps the outcome callers get now, and it cannot move the camera by itself while following is stopped. It still gets a slot, so two successive LerpHZDistance calls no longer pull the values towards different targets.

Outside callers keep every signature they have. A single effect that runs undisturbed behaves as before, because the wrapper passes each step through and the number never changes under it. The sequence of assigning mFollowTrans, calling Init and then RotationSelf(-10f, false) still ends in a held roll of -10. Starting a replacement also needs no special handling of its initial values: RotationSelf reads the present z angle and SlopeCamera reads the present mRelativePos, so the new effect continues from wherever the old one was cut.

Two comments need care. The one in SlopeCamera says a new call continues from where the last slope ended, which should now cover a slope that was replaced midway and the zero offset after Reset. The one in RotationSelf should say what ends a held angle. I also want a remark beside the two places where flags are cleared, because the safety of that code now rests on a replaced routine never reaching it.

A test should pin the overlaps and not the single runs. One case starts a roll with isEnd true, then a second with isEnd false before 0.5 seconds have passed, and checks that the angle ends at -10 and remains there. Another starts a slope, calls Reset before it ends, waits beyond its duration, and checks that mStopFollowTrans is still true and mSlopControl false. A third starts a distance change, calls Reset, and checks that mZDistance and mHDistance still arrive at their targets.

@@ -67,6 +67,26 @@
     /// </summary>
     private Vector3 mRelativePos = Vector3.zero;
 
+    /// <summary>
+    /// The timed effects. Each has a slot of its own, so effects of different kinds overlap freely
+    /// while two of the same kind never do.
+    /// </summary>
+    private enum eCameraEffect
+    {
+        shake,
+        roll,
+        blend,
+        slope,
+        distance,
+        count,
+    }
+
+    /// <summary>
+    /// One number per slot, raised whenever an effect is started or stopped there. A running
+    /// effect goes on only while the number it was started with is still the current one.
+    /// </summary>
+    private readonly int[] mEffectSerials = new int[(int)eCameraEffect.count];
+
     void Awake()
     {
         mChacheTrans = transform;
@@ -97,9 +117,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts a timed effect in its slot. An effect still running there takes no further step, so
+    /// its completion code cannot switch off the newer one.
+    /// </summary>
+    void StartEffect(eCameraEffect effect, IEnumerator routine)
+    {
+        StopEffect(effect);
+        StartCoroutine(RunEffect(effect, mEffectSerials[(int)effect], routine));
+    }
+
+    void StopEffect(eCameraEffect effect)
+    {
+        mEffectSerials[(int)effect]++;
+    }
+
+    IEnumerator RunEffect(eCameraEffect effect, int serial, IEnumerator routine)
+    {
+        while (mEffectSerials[(int)effect] == serial && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
+
+    /// <summary>
+    /// Ends the effects that would move the camera off its starting pose and clears what they
+    /// leave behind. A distance change is left to finish, since stopping it would keep
+    /// mZDistance and mHDistance at some value between the old and the requested one.
+    /// </summary>
+    void StopTimedEffects()
+    {
+        StopEffect(eCameraEffect.shake);
+        mVecShake = Vector3.zero;
+
+        StopEffect(eCameraEffect.roll);
+        mIsRotationSelf = false;
+
+        StopEffect(eCameraEffect.blend);
+        mIsLerpCamera = false;
+
+        // Cleared even for a slope that was asked to stay on, because LateUpdate would otherwise
+        // keep pulling the camera toward the slope offset.
+        StopEffect(eCameraEffect.slope);
+        mSlopControl = false;
+        mRelativePos = Vector3.zero;
+    }
+
     public void Reset()
     {
-        mIsRotationSelf = false;
+        // Must come before the pose is restored, so no effect can change it afterwards.
+        StopTimedEffects();
         mStopFollowTrans = true;
         camera.fieldOfView = DEFAULT_FIELD_OF_VIEW;
         // Reset needs a TweenTransform on the same object, whose from transform gives the starting
@@ -148,7 +215,7 @@
         // diff gathers a random point each step, so the offset wanders rather than jitters. It
         // fades by (1 - t) and is scaled by deltaTime, e.g. amplitude 30 at 1/60 s gives 0.5 at t
         // = 0.
-        StartCoroutine(pTween.To(0.3f, (t) =>
+        StartEffect(eCameraEffect.shake, pTween.To(0.3f, (t) =>
         {
             diff += Random.insideUnitSphere;
             mVecShake = (1 - t) * diff * amplitude * Time.deltaTime;
@@ -244,11 +311,13 @@
         float duration = 0.5f;
         mIsRotationSelf = true;
         // LerpAngle takes the short way, e.g. from 350 to 10 it passes through 0. With isEnd false
-        // the flag stays set, and LateUpdate keeps forcing the last angle.
+        // the flag stays set, and LateUpdate keeps forcing the last angle until a later roll or
+        // Reset ends it.
         float startZ = transform.localEulerAngles.z;
-        StartCoroutine(pTween.To(duration, (v) =>
+        StartEffect(eCameraEffect.roll, pTween.To(duration, (v) =>
         {
             zAngle = Mathf.LerpAngle(startZ, endAngle, v);
+            // A replaced roll never gets here, so it cannot clear the flag under a newer one.
             if (v >= 1f && isEnd)
             {
                 mIsRotationSelf = false;
@@ -260,8 +329,8 @@
     {
         mIsLerpCamera = true;
         // While active, LateUpdate blends position and rotation by mLerpRate; the completion
-        // callback turns the blend off.
-        StartCoroutine(pTween.To(time, (v) =>
+        // callback turns the blend off, unless a newer blend has replaced this one.
+        StartEffect(eCameraEffect.blend, pTween.To(time, (v) =>
         {
             mLerpRate = v;
         }, () =>
@@ -315,8 +384,8 @@
     public void SlopeCamera(Vector3 offset, Vector3 localEuler, float duration, bool isTriggerCallBack = true)
     {
         // Starts from the current mRelativePos, so a new call continues from where the last slope
-        // ended.
-        StartCoroutine(SmoothSlop(duration, mRelativePos, offset, localEuler, Time.time, isTriggerCallBack));
+        // ended or was replaced. After Reset it starts from zero.
+        StartEffect(eCameraEffect.slope, SmoothSlop(duration, mRelativePos, offset, localEuler, Time.time, isTriggerCallBack));
     }
 
     IEnumerator SmoothSlop(float duration, Vector3 from, Vector3 to, Vector3 toLocalEuler, float startTime, bool isTriggerCallBack)
@@ -346,6 +415,7 @@
         // later call clears them.
         if (isTriggerCallBack)
         {
+            // Only a slope that was neither replaced nor reset gets here to hand the camera back.
             mSlopControl = false;
             mStopFollowTrans = false;
         }
@@ -389,7 +459,7 @@
 
     public void LerpHZDistance(float duration, float destZ, float destH)
     {
-        StartCoroutine(lerpHZDistance(duration, destZ, destH));
+        StartEffect(eCameraEffect.distance, lerpHZDistance(duration, destZ, destH));
     }
 
     IEnumerator lerpHZDistance(float duration, float z, float h)
